Once a label's weight preset has been set to Bold, Italic or Black, setting it back to None does nothing, so the label stays in the heavier font. This matters for bound or reused labels whose emphasis changes at runtime. Setting the weight preset to None should return the label to the regular Roboto family, just as the other presets switch to their own families.

Today the weight preset works only in one direction. In OnPropertyChanged, a change to CustomFontAttributes is matched against Bold, Italic and Black, and each swaps FontFamily to "Robotobold", "Robotoitalic" or "Robotoblack". The only place the regular family is set is the constructor, which assigns "Roboto". The comment above the weight branch says it plainly: any other value keeps the current family. So if a binding moves the preset from Bold to None, the handler runs, matches nothing, and the label keeps "Robotobold". The None value clearly exists and is used, since the survey layout sets CustomFontAttributes to None on some labels, but today it has no effect. It only looks right because the starting family is already regular.

The fix is for None to have a real meaning: switch back to the regular family. I also want the regular family name written down once. A private constant used both by the constructor and by the new None branch does that. Then the starting family and the one None restores cannot drift apart. I considered clearing FontFamily or resetting it to its default value instead. But the label's regular weight is the specific "Roboto" family chosen in the constructor, not the platform font, so resetting would change how None labels look. Using Label.FontAttributes is also out, because this control deliberately picks weight through the family.

Example: a label is created, its binding sets CustomFontAttributes to Bold, and later to None. Now FontFamily ends as "Robotobold". With the change it ends as "Roboto". A label that only ever gets Heading and Bold, like the survey title, behaves as before: FontFamily "Robotobold", FontSize 16. A label that is created and given None now gets "Roboto", which it already had.

There is one visible difference. Today, a caller who sets FontFamily directly and then sets the preset to None keeps the direct family. After the change, None overwrites it with "Roboto". That fits the existing rule in the class header, where a direct FontFamily lasts only until the matching preset changes again, and None is now a preset that changes the family. Setting None on a fresh label probably does not raise a change at all, because the bindable default for a value-type enum is most likely its zero value. Either way the family is "Roboto", so the result does not depend on that. Unmapped values still keep the current family, and the size branch stays as it is. The comments in the constructor and above the weight branch need updating so they no longer claim every other value leaves the family alone.

A test should cover three cases. First, a new label reports "Roboto". Second, setting Bold then None gives "Roboto", and the same holds for Italic and Black. Third, None after a directly set FontFamily gives "Roboto", while changing only CustomFontSize leaves the weight family alone.

@@ -34,11 +34,15 @@
             set => SetValue(CustomFontAttributesProperty, value);
         }
 
+        // The regular weight family. It is applied on construction and again whenever
+        // CustomFontAttributes goes back to None, so a label can leave a heavier weight.
+        private const string RegularFontFamily = "Roboto";
+
         public CustomLabel()
         {
             // This family is the base that CustomFontAttributes replaces for bold, italic or
-            // black.
-            FontFamily = "Roboto";
+            // black, and restores for None.
+            FontFamily = RegularFontFamily;
 
             // Both colour keys are read from Application.Current.Resources during construction, so
             // they must already exist in the application resources when any label is created.
@@ -94,9 +98,16 @@
             }
 
             // The weight is chosen by swapping the font family, not through Label.FontAttributes.
-            // Any other value keeps the current family, which starts as "Roboto".
+            // None restores the regular family; any other unmapped value keeps the current family.
             if (propertyName == CustomFontAttributesProperty.PropertyName)
             {
+                // None switches back to the regular family, so a label whose binding moves from
+                // Bold, Italic or Black to None no longer keeps the heavier family.
+                if (CustomFontAttributes == iService.Enum.FontAttributes.None)
+                {
+                    FontFamily = RegularFontFamily;
+                    return;
+                }
                 // FontFamily holds a single name, so only one weight family applies at a time and
                 // bold and italic cannot combine through this property.
                 if (CustomFontAttributes == iService.Enum.FontAttributes.Bold)
